The description of a play-sound action always spells out volume, pitch and pan, even when they still have the values a new action starts with. Every entry therefore ends in the same "(volume 1, pitch 0, pan 0)", and the setting somebody really adjusted is hard to spot. On systems that use a decimal comma, the numbers also run into the commas between the settings. The description should mention only settings that differ from the starting values, drop the parentheses when there are none, and write numbers with a decimal point everywhere. Saved data and starting values must stay as they are.

The part of getID that matters here appends a list of settings in parentheses to the text already in rVal. It turns volume, pitch and pan into strings with a plain ToString() and then asks, for each, whether the string is empty. The comment above the outer condition says "If any are not empty, or looped is true", so the intent is to list settings only when there is something to say.

That intent is never met. A number formatted with ToString() does not give an empty string; zero gives "0". So vol, spi and span are always filled, the outer condition is always true, and all three inner checks always pass. Only loop has a real effect on the result, because it is tested by its value and not by its text.

Take an action left at the values the parameterless constructor gives it: volume 1, pitch 0, pan 0, no looping. The present lines append " (volume 1, pitch 0, pan 0)". Set the volume to 0.5 and they append " (volume 0.5, pitch 0, pan 0)". The one fact worth reading is a third of the list, and a script with many sounds repeats the rest each time.

The second weakness is in the same ToString() calls. Without a culture they follow the current one, so under German settings a volume of 0.5 comes out as "volume 0,5, pitch 0, pan 0". The comma is then both the decimal mark and the separator between settings. With shorter lists the eye has less of a fixed pattern to lean on, so I want to settle both things together: the number goes through CultureInfo.InvariantCulture and always has a decimal point.

What counts as worth listing needs a reference, and the natural one is what a new action starts with. Those values now stand as bare literals in the constructor. If I repeat 1.0f and 0.0f inside getID, the two places can drift apart, and then the description would hide a setting that is no longer the default. So I give the three numbers names as private constants and let both the constructor and getID use them. The constructor still passes 1.0f, 0.0f and 0.0f, so new actions begin exactly as before.

Looping needs no such constant. The word "looped" can only describe the value true, and the constructor starts with false, so the existing test on loop.bVal already lists it exactly when it differs. I keep that test as it is.

I could keep the string building and merely swap the empty-string checks for comparisons with the defaults. That breaks down once volume is left out, which now becomes the common case. With only pitch changed to 0.5, vo would be ", pitch 0.5"; Trim() finds no outer spaces, Trim(',') takes the comma, and the space behind it stays, giving " ( pitch 0.5)". Collecting the parts in a list and joining them with ", " has no leading separator to clean up, so the trimming and the comment that explains it can go.

The three numeric settings follow one rule, so a small private static helper takes the list, the name, the value and the default, and adds the part if the two differ. Under the new lines the untouched action appends nothing at all, and no empty parentheses appear because the list count is checked first. A volume of 0.5 appends " (volume 0.5)" in any culture, and an otherwise untouched looping sound appends " (looped)". If everything is changed, the order is still volume, pitch, pan, looped.

The comparison is exact on purpose. The defaults are values a float holds precisely, so a setting nobody touched compares equal. A value a hair away from 1 is listed, and depending on the runtime's formatting it may read "volume 1"; I accept that, because adding a tolerance means inventing a threshold for which the code gives no basis. A volume of 0 is listed, which is important since that sound is silent. NaN is not equal to anything, so it is shown and not hidden.

Nothing about storage moves. The action is rebuilt from a BinaryReader under BIC when action lists are loaded, and it takes part in XML serialisation of scripts through XmlInclude. The BIC value is untouched, no public field changes, and private constants and a private static method are not things XmlSerializer writes. The requirement in the existing comment that volume, pitch, pan and loop must be set before getID is read also still holds, because the new lines read all four without null checks as well.

The visible difference is the text of getID itself. It is probably shown in an editor list, where shorter entries are the whole gain. Despite its name it would be a poor key, since two actions with the same settings already get the same suffix, but I still have to check that nobody stores or compares the string. The file's header comment says the description lists the settings in parentheses, which stops being true, so it has to state the new rule.

A test should pin down the suffix for a fresh action (none), for each setting changed alone, for looping alone, and for all four changed together, which fixes the order and separators. The case with only pitch or only pan changed deserves its own check, as that is where a stray comma or space would show. One case should run with the current culture set to German and expect "volume 0.5". A last one should confirm that a new action still has volume 1, pitch 0, pan 0 and loop false.

@@ -3,9 +3,12 @@
  * in that order between the action code and the type string. The parameterless constructor
  * supplies default settings but no sound ID, and WriteToBinary later fills the ID with an empty
  * string item. The BinaryReader constructor takes whatever the stream holds. getID builds a
- * description that lists the settings in parentheses.
+ * description that lists, in parentheses, only the settings that differ from the defaults.
+ * Without such a setting there are no parentheses. Numbers have a decimal point in every culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Mivivex.XAGE.Global
@@ -14,6 +17,12 @@
     {
         //CONSTANTS
         public const int BIC = 550;
+
+        // The values a new action starts with. getID leaves out a setting that still has its
+        // default, so the constructor and getID must use the same numbers.
+        private const float DEFAULT_VOLUME = 1.0f;
+        private const float DEFAULT_PITCH = 0.0f;
+        private const float DEFAULT_PAN = 0.0f;
 
         public AItemBasicString soundID;
         public AItemBasicFloat volume;
@@ -27,9 +36,9 @@
         public ActionSoundPlay()
             : base("SOUNDPLAY")
         {
-            volume = new AItemBasicFloat(1.0f);
-            pitch = new AItemBasicFloat(0.0f);
-            pan = new AItemBasicFloat(0.0f);
+            volume = new AItemBasicFloat(DEFAULT_VOLUME);
+            pitch = new AItemBasicFloat(DEFAULT_PITCH);
+            pan = new AItemBasicFloat(DEFAULT_PAN);
             loop = new AItemBasicBool(false);
         }
 
@@ -75,6 +84,21 @@
             bw.Write(type);
         }
 
+        /// <summary>
+        /// Adds "name value" to the parts when the value differs from its default.
+        /// </summary>
+        /// <remarks>
+        /// The parts are later joined with commas, so the number is always written with a
+        /// decimal point. A decimal comma would give texts such as "volume 0,5, pitch 1".
+        /// </remarks>
+        private static void AddChangedSetting(List<string> parts, string name, float value, float defaultValue)
+        {
+            if (value == defaultValue)
+                return;
+
+            parts.Add(name + " " + value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public override string getID
         {
             get
@@ -94,35 +118,18 @@
 
                 // These lines use volume, pitch, pan and loop without null checks, so all four
                 // must be set before getID is read. The parameterless constructor sets them.
-                string vol = volume.fVal.ToString();
-                string spi = pitch.fVal.ToString();
-                string span = pan.fVal.ToString();
+                List<string> parts = new List<string>();
+                AddChangedSetting(parts, "volume", volume.fVal, DEFAULT_VOLUME);
+                AddChangedSetting(parts, "pitch", pitch.fVal, DEFAULT_PITCH);
+                AddChangedSetting(parts, "pan", pan.fVal, DEFAULT_PAN);
 
-                //If any are not empty, or looped is true
-                if (vol != String.Empty || spi != String.Empty || span != String.Empty || loop.bVal == true)
-                {
-                    string vo = String.Empty;
+                if (loop.bVal == true)
+                    parts.Add("looped");
 
-                    if (vol != String.Empty)
-                        vo = vo + "volume " + vol;
-
-                    if (spi != String.Empty)
-                        vo = vo + ", pitch " + spi;
-
-                    if (span != String.Empty)
-                        vo = vo + ", pan " + span;
-
-                    if (loop.bVal == true)
-                        vo = vo + ", looped";
-
-                    // Trim removes the outer spaces and then any comma at either end, so a list
-                    // that starts with a later part such as ", pitch 0" loses its leading comma.
-                    // Example: volume 1, pitch 0, pan 0 and loop true give " (volume 1, pitch 0,
-                    // pan 0, looped)".
-                    vo = vo.Trim().Trim(',');
-
-                    rVal = rVal + " (" + vo + ")";
-                }
+                // Example: volume 0.5, pitch 0, pan 0 and loop true give " (volume 0.5, looped)".
+                // With every setting at its default nothing is appended.
+                if (parts.Count > 0)
+                    rVal = rVal + " (" + String.Join(", ", parts.ToArray()) + ")";
 
 
                 return rVal;
